The projection behind the property feed is noisier than it needs to be. The current culture name is spelled out separately for the title and the description, and the address children sit in a needless array. State the culture once and flatten the address, so the projection is easier to read and the localized texts cannot drift apart. The feed output must stay identical.

RssFeed builds each property element in one long Select. Two calls inside it, ListingTitle and DefaultDescription, each take the listing id, CultureInfo.CurrentCulture.Name and siteId, and the long culture expression pushes both calls awkwardly over a line break. Nothing says that the title and description must use the same language, so someone could alter one and miss the other. The address element adds its own clutter by wrapping its children in an explicit object array, although the XElement constructor already takes a variable number of content arguments.

I read the culture name into a local just after lister is assigned and pass that local to both lookups. The address children become direct constructor arguments. The type mapping also appears twice, once for GetTitle and once for the type element, but I leave it alone. lister is an IQueryable, so the lambda is an expression and cannot hold a local of its own. Sharing the mapped value would need an intermediate projection or a helper, and that could change how the query provider handles the query. A captured string and a params call carry no such risk.

With a current culture of en-US and site 1202, both lookups receive "en-US" and 1202 today, and they receive the same values afterwards. For an address whose city is Rye, the address element still holds street, neighborhood, city, province_state, county, country and postalCode_zipCode in that order, because the compiler builds the same argument array. A null description still becomes an empty CDATA section, since the fallback stays in place.

The one difference in timing is that the culture is read once before the projection runs. That would only matter if something switched the thread's culture while the list was being built, and a single feed should not mix languages anyway. The signature stays as it is, so callers passing a search string, a site id and a lambda are unaffected. A test should pin the complete property element, including the order of the address children and the title and description under a fixed culture.

@@ -30,29 +30,30 @@
 
             IQueryable<Listing> lister = IQueryableListing(f, null, searchCriteria, null, siteId);
 
+            // Title and description are looked up in the same language.
+            string cultureName = CultureInfo.CurrentCulture.Name;
+
             // ToList enumerates the query here, so every element is built before returning. Price
             // uses the list price, else the per-unit price, and "0.##" drops trailing zeros:
             // 1500.50 gives "1500.5" and 1500 gives "1500".
             return lister.Select(l => new XElement("property",
                 new XElement("uploadId", l.Id),
-                new XElement("title", GetTitle(f.FactoryContext.ListingTitle(l.Id, CultureInfo.CurrentCulture.Name,
-                 siteId), l, transformMethod(l.Property.PropertySubType.Name))),
+                new XElement("title", GetTitle(f.FactoryContext.ListingTitle(l.Id, cultureName, siteId), l,
+                    transformMethod(l.Property.PropertySubType.Name))),
                 new XElement("price", string.Format("{0:0.##}", l.ListingPricingListPrice ?? l.ListingPricingListPricePerUnit)),
                 new XElement("currency", "USD"),
                 new XElement("type", transformMethod(l.Property.PropertySubType.Name)),
-                new XElement("address", new object[]{
+                new XElement("address",
                     new XElement("street", f.FactoryContext.FullStreetAddress(l.Property.AddressId)),
                     new XElement("neighborhood", l.Property.Address.Zoning),
                     new XElement("city", l.Property.Address.City),
                     new XElement("province_state", l.Property.Address.StateOrProvince),
                     new XElement("county", l.Property.Address.County),
                     new XElement("country", "US"),
-                    new XElement("postalCode_zipCode", l.Property.Address.Zip),
-                }),
+                    new XElement("postalCode_zipCode", l.Property.Address.Zip)),
                 new XElement("virtualTour", l.ListingMedias.Where(lm => lm.Media.MediaType == MediaType.VirtualTour
                     && lm.ShowOnline == true).FirstOrDefault().Media.MediaUrl),
-                new XElement("description", new XCData(f.FactoryContext.DefaultDescription(l.Id, CultureInfo.CurrentCulture.Name,
-                 siteId) ?? "")),
+                new XElement("description", new XCData(f.FactoryContext.DefaultDescription(l.Id, cultureName, siteId) ?? "")),
                 new XElement("images", l.ListingMedias.Where(lm => lm.Media.MediaType == MediaType.Picture
                     && lm.ShowOnline == true)
                 .Select(m => new XElement("image", m.Media.MediaUrl)))
